A ball that finishes in water is held just as long as one lying on grass, though there is nothing left to look at. Let a scene give water finishes their own wait before the next ball is set up, leaving scenes that don't ask for it unchanged.

When a shot finishes, the controller tells the play area and the listeners, then sets `_resetAt` to the current time plus `resetDelaySeconds`, clamped at zero. The default is 3 seconds, and that one number covers every finish. Its tooltip describes the ball staying where it stopped, which makes sense on a fairway, where the player wants to see the lie. After a water finish the same hold is mostly dead time. Lowering `resetDelaySeconds` shortens it, but it shortens the look at every good shot too.

I want a second serialized delay, `waterResetDelaySeconds`, next to the existing one. The result already says whether the ball `EndedInWater`, so nothing new has to be worked out about the flight. A hard-coded shorter wait would be simpler, but it would change the pace of every scene without anyone choosing it. So the new delay defaults to -1, and any negative value means the water hold is the same as on land. Zero has to stay a real choice, because setting the next ball up straight away is a reasonable wish, so the test is for a value of zero or more.

The choice goes in a small static function, `HoldSeconds`, that takes the water flag and both delays, so the rule can be checked without a scene. With 3 on land and 1 in water, a wet finish waits 3 seconds under the present lines and 1 under the new ones, while a dry finish waits 3 either way. With the water delay left at -1, a wet finish still waits 3. The clamp applies to whichever delay is picked, so a negative land delay still gives zero.

A test should pin those cases, plus a water delay of 0 giving 0 rather than falling back to 3, and both delays negative giving 0. Only the moment stored in `_resetAt` changes; the play area and the `ShotFinished` listeners are still told first, in the same order. If a hole asks the player where to play from after a water ball, that choice probably holds the next ball back regardless of this delay, which is worth checking in a scene with a short water wait.

@@ -26,6 +26,9 @@
 
         [Tooltip("Seconds the ball stays where it stopped before the next ball is set up.")]
         [SerializeField] private float resetDelaySeconds = 3f;
+
+        [Tooltip("Seconds to wait instead when the ball finished in water. Negative: the same as on land.")]
+        [SerializeField] private float waterResetDelaySeconds = -1f;
 
         [Tooltip("Range behavior: a new shot replaces the one in flight. Off: shots are ignored until the ball has stopped.")]
         [SerializeField] private bool acceptShotsWhilePlaying = true;
@@ -696,8 +699,19 @@
             _playArea.OnShotFinished(CurrentShot!, result);
             ShotFinished?.Invoke(CurrentShot!, result);
 
+            _resetAt = Time.time + HoldSeconds(result.EndedInWater, resetDelaySeconds, waterResetDelaySeconds);
+        }
+
+        /// <summary>
+        /// Seconds from the finish until the next ball is set up. A ball in water uses its own
+        /// delay, unless that is negative; then it is held as long as one on land.
+        /// </summary>
+        public static float HoldSeconds(bool endedInWater, float landDelay, float waterDelay)
+        {
+            // Zero is a delay of its own: only a negative water delay falls back to the land one.
+            float delay = endedInWater && waterDelay >= 0f ? waterDelay : landDelay;
             // A negative delay is clamped to zero, which sets the next ball up on the next frame.
-            _resetAt = Time.time + Mathf.Max(0f, resetDelaySeconds);
+            return Mathf.Max(0f, delay);
         }
 
         // ------------------------------------------------------------------
